The device-discovery node always lists every run in the right hand pane, and nothing lets the code that creates the node narrow that list. Once many runs have accumulated, the few that matter are hard to pick out. Whoever creates the node should be able to give some words, so that only runs whose name contains all of them, in any order and any letter case, appear in the pane. The node's label should show those words, so that a shortened list is not mistaken for the full one. A node created without words, or with blank text, must behave exactly as today.

The node is a plain container for discovery runs. GetChildNodes fetches the run records and wraps each one in a GetDevicesListNode, and the header comment says that the children are kept out of the tree branches. The user therefore meets the runs in the list on the right, and that list is as long as the history. The class has no constructor of its own and no setting that affects which runs appear.

The framework already offers a hook for this. OnShowListItems receives the items of the right hand pane, and its newList parameter is documented as the list to return if the node wants to modify that pane. Today the method assigns an empty list to newList and returns false, which means that no replacement is offered. The need is therefore a missing choice in this class, and not a missing capability in the console.

The obvious alternative is to filter inside GetChildNodes. I decide against it because the filter has to read the Name of each run node. The Name of this class goes through _services, so it only works once the services object has been supplied. A GetDevicesListNode probably has a similar dependency, and a freshly wrapped one may not have been initialised yet. By the time the console passes its items to OnShowListItems, the nodes are about to be displayed, so reading Name there should be safe.

Filtering in OnShowListItems also means that GetChildNodes keeps returning every run, even on a filtered node. That is a deliberate boundary, and I state it in the method's summary so that nobody assumes the sequence is already narrowed. Because the children do not appear as branches, the pane is the place where the filter has to take effect. How the console's search treats a replaced list still has to be checked.

The words belong in a constructor argument. A filter describes what a particular node is for, and a value fixed at construction cannot drift away from a label or a list that is already on screen. A settable property would raise the question of who refreshes the pane after a change, and this class has no means of doing that. I therefore keep the words in a readonly array and expose them through NameFilter, which has only a getter.

CommandsHistoryTopNode creates the node with new GetDeviceTreeNode(), and that call must keep compiling. Declaring a constructor with a parameter removes the implicit parameterless one, so I write the parameterless constructor explicitly and let it pass null on. An optional parameter would satisfy that source line as well, but a real parameterless constructor also suits any code that creates nodes through reflection.

Runs are matched word by word, not as one phrase. Someone who remembers that a run concerned an office and a scan should not need to remember the order of the words or the number of spaces between them. Split with a null separator array breaks the text at any white space, and RemoveEmptyEntries discards the gaps. Null and blank text both end up as an array with no words, which is the unfiltered state. The comparison uses CurrentCultureIgnoreCase, because run names are text that people read and not identifiers.

Take a pane with three runs named "Branch office scan", "Warehouse Scan 2" and "Head office". Under the present code OnShowListItems returns false with an empty newList, so all three stay. With the filter "scan office", the first name contains both words, the second lacks "office" and the third lacks "scan". The method then returns true, and newList holds only the node for "Branch office scan".

Now take the same pane and a node created without an argument, or with a string of three spaces. The word array is empty, so IsFiltered is false and the method returns false with an empty list before it looks at any item. That is the same answer as today. The label is also the same, because Name returns the localized text unchanged in that case.

The label matters because a shortened list looks just like a complete one. If the localized text is "Get devices" and the filter is "  scan   office ", Name gives "Get devices [scan office]". The words come from NameFilter, which joins them with single spaces, so stray white space from the caller does not reach the tree. I use brackets around the caller's own words and no new phrase, because a phrase would need another localized string and this class cannot supply one.

Three outcomes in OnShowListItems need care. If no run matches, the method must return true with an empty list, since returning false would leave the full list in place and suggest that everything matched. If every item matches, there is nothing to replace, so false is the right answer and the pane keeps its own list. In the mixed case the matches are collected in the order of the incoming items, so the filter does not reorder anything.

The incoming parameter is an untyped ArrayList, while newList can only carry IMobileTreeListNode objects. The items are probably all nodes, but the signature does not guarantee it. If an item of another kind turns up, I return false and leave the pane untouched. Skipping such items would be shorter, but it would silently remove something that this class does not understand, and in the worst case it would empty the pane. Showing too much is the milder failure. A node whose Name is null cannot contain any word, so it is treated as not matching.

Several comments have to follow the behaviour. The header describes the node as a list of the runs, so it should mention the optional filter and where that filter is applied. The summary of ShowChildrenInTree should record that the filter depends on children staying out of the tree, because anyone who changes that would expose unfiltered branches. The remark in OnShowListItems that no replacement list is offered stops being true in general, so it is replaced with one about what false means.

Tests should pin the unfiltered contract first: with no argument, null and blank text, Name equals the localized string and OnShowListItems returns false with an empty list. For a filtered node they should cover words in a different order and letter case, a pane where nothing matches, a pane where everything matches, and a list containing a foreign object. One more test should confirm that GetChildNodes on a filtered node still yields every run. A small stub for the services object and a few stub nodes with fixed names should be enough for the pane and label cases.

@@ -4,6 +4,9 @@
  * and wraps each one in a GetDevicesListNode. GetColumns borrows that class's default columns, so
  * the list shows the runs' fields. The node has no context menu, cannot be deleted, and keeps its
  * children out of the tree branches.
+ *
+ * The node can be created with a name filter. It then shows the filter words in its label, and
+ * OnShowListItems reduces the right hand pane to the runs whose name contains all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,42 @@
     {
         private Framework.IMobileServices _services;
 
+        // Words that the name of a run must contain; empty when the node is not filtered.
+        private readonly string[] _nameFilterWords;
+
+        /// <summary>
+        /// creates a node that lists every run
+        /// </summary>
+        public GetDeviceTreeNode()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// creates a node that lists only the runs whose name contains every word of the filter
+        /// </summary>
+        /// <param name="nameFilter">words separated by white space, in any order and letter case;
+        /// null or blank text lists every run</param>
+        public GetDeviceTreeNode(string nameFilter)
+        {
+            // A null separator array makes Split break the text at any white space.
+            _nameFilterWords = nameFilter == null
+                ? new string[0]
+                : nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region Public Properties
+        /// <summary>
+        /// The filter words joined by single spaces; empty when every run is listed
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return string.Join(" ", _nameFilterWords);
+            }
+        }
+
         public bool SortChildren
         {
             get
@@ -45,7 +83,14 @@
         {
             get
             {
-                return _services.GetLocalizedString("TreeNode_GetDevices");
+                string name = _services.GetLocalizedString("TreeNode_GetDevices");
+                if (!IsFiltered)
+                {
+                    return name;
+                }
+
+                // Show the words, so that a shortened list is not taken for the full one.
+                return string.Format("{0} [{1}]", name, NameFilter);
             }
         }
 
@@ -74,7 +119,8 @@
         }
 
         /// <summary>
-        /// show the children in the TreeView
+        /// show the children in the TreeView. The name filter relies on this being off, because
+        /// it is applied to the right hand pane only.
         /// </summary>
         public bool ShowChildrenInTree
         {
@@ -96,7 +142,8 @@
         }
 
         /// <summary>
-        /// returns the child objects
+        /// returns the child objects. These are all runs, even on a filtered node; the name
+        /// filter is applied in OnShowListItems.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
@@ -147,16 +194,62 @@
         }
 
         /// <summary>
-        /// Called when TreeViewMessage.ShowListItems is received
+        /// Called when TreeViewMessage.ShowListItems is received. On a filtered node this keeps
+        /// only the runs that match the name filter, in the order in which they arrive.
         /// </summary>
         /// <param name="List">The list of items in the right hand pane</param>
         /// <param name="newList">The list you return, if you want to modify the right hand pane</param>
         /// <returns>true if newList contains a new list; false otherwise</returns>
         public bool OnShowListItems(System.Collections.ArrayList List, out IEnumerable<IMobileTreeListNode> newList)
         {
-            // No replacement list is offered, so false is returned.
+            // Returning false leaves the right hand pane as it is; newList is then empty.
             newList = new List<IMobileTreeListNode>();
-            return false;
+            if (!IsFiltered)
+            {
+                return false;
+            }
+
+            var matches = new List<IMobileTreeListNode>();
+            foreach (object item in List)
+            {
+                var node = item as IMobileTreeListNode;
+                if (node == null)
+                {
+                    // newList can only carry nodes, so replacing the pane would lose this item.
+                    return false;
+                }
+
+                if (MatchesNameFilter(node))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            if (matches.Count == List.Count)
+            {
+                return false;
+            }
+
+            // This may be an empty list, which correctly shows that no run matches.
+            newList = matches;
+            return true;
+        }
+        #endregion
+
+        #region Name filter
+        private bool IsFiltered
+        {
+            get
+            {
+                return _nameFilterWords.Length > 0;
+            }
+        }
+
+        private bool MatchesNameFilter(IMobileTreeListNode node)
+        {
+            string name = node.Name;
+            return name != null && _nameFilterWords.All(
+                word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
     }
